The microphone level handed to listeners each frame misses much of what was recorded. It looks at a fixed 128 samples, about 8 ms, so a short sound between two frames can vanish. It ignores negative peaks, and it drops to 0 whenever the recording has just wrapped to its start. The level should be the loudest sample, of either sign, recorded since the previous frame, including across the wrap. With nothing new it should keep the last level, and with no recording running it should be 0. After a long stall, the newest half second is enough.

GetMaxVolume asks for the microphone's write position, steps back VOLUME_DATA_LENGTH minus one samples, and scans the 128 samples from there. The window has a fixed size and is tied only to the current position. Nothing remembers where the previous call stopped, so the method cannot know how much audio has arrived in between.

At the 16000 Hz stored in frequency, 128 samples last 8 ms. A frame at 60 fps lasts a little under 17 ms and brings roughly 267 samples, so about half of the recording is never examined. At 30 fps it is closer to three quarters. For a check whose purpose is to show that a microphone hears something, a tap or a click can fall wholly into the part that is skipped.

A concrete case shows it. Say one call sees position 1000 and the next sees 1267, the room sits at about 0.02, and a click of 0.8 lands on sample 1050. The first call scans 873 to 1000 and the second scans 1140 to 1267. Neither touches 1050, so both return about 0.02. Under the new code the second call starts at 1000, finds 267 unread samples and returns 0.8.

The second weakness is the early return for a negative startPos. It covers the first moments of a recording, but it also fires right after the looping clip wraps. Take a five second clip, which is 80000 samples, with the previous position at 79900 and the current one at 60. The present arithmetic gives a startPos of -67 and the level is 0, even if someone is speaking. The new arithmetic gives 160 unread samples starting at 79900, running through the end of the clip and on to sample 59.

The third is the sign. The loop starts maxVolume at 0 and compares raw values, so only positive samples can raise it. Audio swings both ways, and a window whose strongest sample is -0.6 and whose highest positive value is 0.1 reports 0.1. Taking the absolute value makes it 0.6. This belongs to the same purpose, because a level that claims to be the loudest sample has to look at both halves of the wave.

The obvious cheap alternative is to raise VOLUME_DATA_LENGTH to 512 or so. That hides the gap at one frame rate and reopens it at a slower one, while at faster rates an old peak gets reported over several frames. It also makes the wrap worse, because the early return would then trigger for any position below 511. The amount to scan really depends on what arrived, so I keep a read position and derive the length from it.

The read position is stored in m_micReadPosition. The unread length is the distance from it to the current write position, taken modulo the clip's sample count, which makes the wrap an ordinary case. The range runs from the old position up to, but not including, the new one. That also corrects a small slip: the present window ends on the write position itself, which is the slot about to be written and not one that already holds sound.

I keep the 128-sample buffer and read in as many blocks as needed, so no array is allocated per frame. For 267 samples that means blocks of 128, 128 and 11. GetData always tries to fill the whole array, so the last block also contains samples beyond the write position; GetBlockPeak therefore scans only the count it is given. A block that begins close to the end of the clip relies on GetData continuing from the start of the clip, which is its documented behaviour. The buffer is still cleared before each read, so a failed read counts as silence.

Some frames will find no new samples, since a microphone driver probably hands over audio in chunks and a fast game can draw two frames between them. Returning 0 there would make a level bar flicker. Today such a frame scans the same window again and normally gets the same value, so I remember the last level in m_micLevel and return that. The read position does not move in this case.

Holding a level has a risk: if the recording ends underneath us, the last value could stay up indefinitely. So the method first asks Microphone.IsRecording and reports 0 when the answer is no. That check also comes before any use of the clip, so a recording that failed to start, with no clip to read, yields 0 and not an exception. Whether every platform reports an unplugged device as no longer recording still has to be checked on hardware.

A long stall, such as a scene load, can leave a great deal unread. Scanning all of it would cost many reads in a frame that is already late, and the level would describe something long past. I cap the unread length at 8000 samples, half a second at this rate, and keep the newest part by counting back from the current position. That is at most 63 blocks. A stall longer than the whole clip cannot be told apart from a short one by position alone, but the cap keeps the result to audio that is still recent.

The new state has to be reset between recordings. ClearMicrophone already sets the frame counter to zero and empties the listener list, so the read position and the held level go back to 0 in the same place. Without that, a second recording would begin with a read position left from the first, and the first frame would treat leftover distance as fresh sound. A fresh recording starts writing at sample 0, so 0 is the right starting point, and even a first frame with only 50 samples now reports their peak, where today it reports 0.

Listeners will notice the difference. They still receive one float per frame, on the same scale, but values will tend to be higher because more samples and both signs take part. Any code that compares the level with a threshold tuned to the old readings may trigger sooner, and that is worth a look on the calling side. The comments describing a 128-sample window stop being true, so the header and the field summaries have to change as well.

A test would need the microphone position and the clip to be replaceable, which these static calls do not make easy, so a device check is probably the first step. What it should pin down is the click at 1050 between positions 1000 and 1267, the wrap from 79900 to 60 giving 160 samples, a lone -0.6 reading as 0.6, an unchanged position repeating the previous level, and a jump beyond 8000 samples using only the newest 8000.

@@ -1,7 +1,7 @@
 /*
  * Runs microphone level checks on one shared AudioSource. StartMicrophoneDetection points the
- * source's clip at a looping microphone recording. While the check is on, Update reads the peak of
- * the newest 128 samples each frame and passes it to every listener added through
+ * source's clip at a looping microphone recording. While the check is on, Update takes the peak of
+ * the samples recorded since the previous frame and passes it to every listener added through
  * UpdateFrameMicOutData, until a frame budget built from seconds times frame rate runs out.
  * Speaker checks and clip-to-bytes conversion go to an IDeviceProHelper, and webcam control goes
  * to an IWebCamUtility. InitDevice must supply the AudioSource, and SetDeviceProHelper the helper,
@@ -16,8 +16,8 @@
     internal class DeviceProUtility : UtilityModule, IDeviceProUtility, IDestroy, IInternalDeviceProUtility
     {
         /// <summary>
-        /// Number of newest samples scanned for the peak each frame; also the length of
-        /// m_volumeData.
+        /// Number of samples copied out of the recording per read; also the length of
+        /// m_volumeData. One frame's new samples take as many reads as they need.
         /// </summary>
         private readonly int VOLUME_DATA_LENGTH = 128;
 
@@ -44,10 +44,16 @@
         private string m_deviceName;
 
         /// <summary>
-        /// Sample rate in Hz passed to Microphone.Start; at 16000 Hz the 128-sample window covers 8
-        /// ms.
+        /// Sample rate in Hz passed to Microphone.Start; at 16000 Hz a 60 fps frame brings about
+        /// 267 new samples.
         /// </summary>
         private readonly int frequency = 16000;
+
+        /// <summary>
+        /// Most samples scanned in one frame, half a second at 16000 Hz; after a longer stall only
+        /// the newest ones count.
+        /// </summary>
+        private readonly int MAX_UNREAD_LENGTH = 8000;
 
         private bool m_micCheckIng;
 
@@ -66,6 +72,16 @@
         private int m_micCheckCurFrame;
 
         private float[] m_volumeData;
+
+        /// <summary>
+        /// Position in the looping clip up to which samples have already been scanned.
+        /// </summary>
+        private int m_micReadPosition;
+
+        /// <summary>
+        /// Last measured peak; repeated on frames that bring no new samples.
+        /// </summary>
+        private float m_micLevel;
 
         /// <summary>
         /// Listeners that receive the peak level every frame; emptied by ClearMicrophone.
@@ -155,28 +171,63 @@
         }
 
         /// <summary>
-        /// 获取音频片段的最大值
+        /// 获取上一帧之后新录制音频的最大值
         /// </summary>
         /// <returns></returns>
         private float GetMaxVolume()
         {
+            // Without a running recording there is no level to hold on to.
+            if (!Microphone.IsRecording(m_deviceName))
+            {
+                m_micLevel = 0;
+                return m_micLevel;
+            }
+            int clipLength = m_audioSource.clip.samples;
+            // The write position is the next slot to be filled, so it is not scanned itself.
+            int position = Microphone.GetPosition(m_deviceName);
+            int unread = WrapPosition(position - m_micReadPosition, clipLength);
+            if (unread == 0)
+            {
+                return m_micLevel;
+            }
+            unread = Mathf.Min(unread, MAX_UNREAD_LENGTH);
+            // Counting back from the write position keeps the newest samples when the limit bites.
+            int startPos = WrapPosition(position - unread, clipLength);
+            float level = 0;
+            while (unread > 0)
+            {
+                int count = Mathf.Min(unread, VOLUME_DATA_LENGTH);
+                level = Mathf.Max(level, GetBlockPeak(startPos, count));
+                startPos = WrapPosition(startPos + count, clipLength);
+                unread = unread - count;
+            }
+            m_micReadPosition = position;
+            m_micLevel = level;
+            return m_micLevel;
+        }
+
+        /// <summary>
+        /// Maps a position up to one clip length out of range back into the looping clip.
+        /// </summary>
+        private int WrapPosition(int position, int clipLength)
+        {
+            return (position + clipLength) % clipLength;
+        }
+
+        /// <summary>
+        /// Peak of count samples from startPos; count is at most VOLUME_DATA_LENGTH.
+        /// </summary>
+        private float GetBlockPeak(int startPos, int count)
+        {
             float maxVolume = 0;
             System.Array.Clear(m_volumeData, 0, m_volumeData.Length);
-            // GetPosition gives the write position in samples. For position 1000, startPos is 873,
-            // and samples 873 to 1000 are read.
-            int startPos = (Microphone.GetPosition(m_deviceName) - VOLUME_DATA_LENGTH + 1);
-            // Before 127 samples exist, or right after the looping buffer wraps back to its start,
-            // startPos is negative and the level is reported as 0.
-            if (startPos < 0)
-            {
-                return 0;
-            }
+            // GetData fills the whole array and continues at the clip's start when it passes the
+            // end; samples beyond count are not new and are left out below.
             m_audioSource.clip.GetData(m_volumeData, startPos);
-            for (int i = 0; i < VOLUME_DATA_LENGTH; i++)
-            {
-                // Only positive sample values can raise the peak, which starts at 0, so an
-                // all-negative or silent window yields 0.
-                float wavePeak = m_volumeData[i];
+            for (int i = 0; i < count; i++)
+            {
+                // Negative swings are as loud as positive ones.
+                float wavePeak = Mathf.Abs(m_volumeData[i]);
                 if (wavePeak > maxVolume)
                 {
                     maxVolume = wavePeak;
@@ -203,6 +254,9 @@
         {
             m_micCheckCurFrame = 0;
             m_micCheckIng = false;
+            // The next recording writes from sample 0 again and must not inherit the old level.
+            m_micReadPosition = 0;
+            m_micLevel = 0;
             m_micPhoneOutCalls.Clear();
             // Unloads and detaches the recorded clip, so GetMicrophoneData afterwards returns an
             // empty array.
